The text table has one column per language (korean, english, japanese), but translations are often added later than the korean text. Today, when a row has no cell for the chosen language, getText throws an index error and breaks the screen. When the cell exists but is empty, the label is silently blank. Instead, a missing or empty translation should fall back to english, then korean, so players always see some text. Loading should also warn how many rows lack each language, so the gaps can be filled. An unknown code should still throw as it does now.

Right now getText does `textList[code][(int)CCommon.language + 1]` and nothing else. The lookup by code can throw when the code is unknown, and the comment says so. There is a second, quieter failure in the array index. Rows come from Read, which splits each line on tabs, so a row is only as long as the cells the line actually has. A line with a code, a korean text and an english text gives a three-element array. Any language that maps past the end of that array throws IndexOutOfRangeException from inside a UI setter. If the cell exists but is empty, for example because two tabs sit side by side while a translation is pending, the method returns an empty string and the label just goes blank.

The table layout is documented in Init as code, korean, english, japanese. The getText comment pins english (1) to column 2. So korean is column 1, and japanese is probably language value 2 and column 3. Many UI scripts in the game go through getText for their labels, including result screens, quest details, the intro and the help screens. One untranslated row can therefore break a whole screen in one language while it works in another.

What I want is a fixed fallback order. First the chosen language's column, then english, then korean, and an empty string only if none of these has text. English comes first because it is the most likely to be understood by someone who chose a language that is missing. Korean is the source column and the last resort. I keep the order in a small static array next to two named column constants. That way the rule is written once and the numbers 1 and 2 do not float around in the method.

A small helper, Cell, takes a row and a column. It returns null when the column is outside 1..row.Length-1 or when the cell is empty, and otherwise returns the cell. Column 0 is excluded on purpose, so a bad language value can never make getText hand back the numeric code as text. getText then tries the language column and each fallback column in turn. I considered filling the gaps once in Init by copying english into empty cells. That would make the stored rows lie about what is translated, and the warning count below would have to be taken before the copy. Resolving at lookup time is simple and cheap, and it keeps the table faithful to the file.

The unknown-code behaviour stays exactly as it is. `textList[code]` is still indexed directly, so a missing code still throws KeyNotFoundException. I keep the comment about it and add a second comment that states the fallback. The header comment at the top also gains one line saying that empty or missing cells fall back, since it describes what getText reads.

For the warning, Init should count, per language column, how many rows have no usable text. I do the count after the text loop over textList.Values rather than inside the loop. A code that appears twice is replaced by its later row, so counting inside the loop would also count rows that are thrown away. The count uses the same Cell helper, so "missing" means exactly what getText treats as missing. A LanguageCount constant of 3 matches the three language columns in the Init comment. It logs one Debug.LogWarning per column that has gaps, with the column number, and logs nothing when the table is complete. The existing summary Debug.Log line stays unchanged.

Two examples. Take a row read from the line "12", tab, "안녕", tab, "Hello", which is three cells, and the language set to japanese. Today getText(12) evaluates row[3] and throws IndexOutOfRangeException. With the new lines, Cell(row, 3) returns null because 3 is not less than 3. The fallback then tries column 2 and returns "Hello". Now take "40", tab, empty, tab, "Attack", tab, "攻撃" with the language set to korean, probably value 0 and so column 1. Today getText(40) returns the empty string. Afterwards Cell(row, 1) is null because the cell is empty, and the result is "Attack". At load time that second row adds one to the count for column 1, and the first row adds one to the count for column 3.

Some edge cases. A cell holding only spaces counts as text, because I do not want to second-guess deliberate spacing in labels. When the chosen language is english and its cell is empty, the fallback checks column 2 again, which is harmless, and then moves to korean. A row that is only a code has every cell missing, so getText returns string.Empty instead of throwing. That is the same blank label a fully empty row gives today. The "\\n" replacement in Init runs before the counting and does not change whether a cell is empty.

Callers keep their signature, `getText(int)` returning a string, and every existing call site compiles unchanged. Any label that worked before still gets the same text, because a non-empty cell in the chosen column is returned first, exactly as today. A test should cover four things. A short row falls back to english. An empty chosen cell falls back to english, and then to korean when english is empty too. A row with no texts gives an empty string. An unknown code still throws KeyNotFoundException. It should also check that Init warns with the right counts for a table with gaps and stays silent for a complete one.

@@ -2,6 +2,7 @@
  * Reads the game's tables from text assets in Init: a text table keyed by code with one column per
  * language, stage rows kept as raw strings, and artifact rows parsed into CArtifactData. getText
  * and GetStageData read from these tables in memory, so Init has to run before either of them.
+ * A text cell that is empty or missing for the chosen language falls back to english, then korean.
  * Numbers are parsed with the invariant culture.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	static Dictionary<int, string[]> textList = new Dictionary<int, string[]>();
 	static List<string[]> stageList = new List<string[]>();
 
+	// text columns (column 0 holds the code)
+	const int KoreanColumn = 1;
+	const int EnglishColumn = 2;
+	const int LanguageCount = 3;
+	// columns tried, in order, when the chosen language has no text
+	static readonly int[] fallbackColumns = { EnglishColumn, KoreanColumn };
+
 	public static void Init()
 	{
 		// code, korean, english, japanese
@@ -26,6 +34,19 @@
 				row[i] = row[i].Replace("\\n", "\n");
 			// If a code appears twice, the later row replaces the earlier one.
 			textList[int.Parse(row[0])] = row;
+		}
+
+		// Rows without text for a language are counted once per code, after duplicates are replaced.
+		int[] missing = new int[LanguageCount];
+		foreach (string[] row in textList.Values)
+		{
+			for (int c = 1; c <= LanguageCount; c++)
+				if (Cell(row, c) == null) missing[c - 1]++;
+		}
+		for (int c = 0; c < LanguageCount; c++)
+		{
+			if (missing[c] > 0)
+				Debug.LogWarning("DataBase : " + missing[c] + " text rows have no text in column " + (c + 1));
 		}
 
 		// wave, maxMonster, monsterCreateDelay, monsterLevel, monsterGroup, stageSize, boss, bg, towers
@@ -75,7 +96,25 @@
 	{
 		// Column 0 holds the code, so the language value is shifted by one: english (1) reads
 		// column 2. A code not in the table throws.
-		return textList[code][(int)CCommon.language + 1];
+		string[] row = textList[code];
+		string text = Cell(row, (int)CCommon.language + 1);
+		if (text != null) return text;
+
+		// A missing or empty cell falls back to english, then korean; with none of them the
+		// result is an empty string.
+		foreach (int column in fallbackColumns)
+		{
+			text = Cell(row, column);
+			if (text != null) return text;
+		}
+		return string.Empty;
+	}
+
+	// the text cell at column, or null if the row is too short or the cell is empty
+	static string Cell(string[] row, int column)
+	{
+		if (column < 1 || column >= row.Length) return null;
+		return row[column].Length == 0 ? null : row[column];
 	}
 
 	// a new copy of the wave (1..120)
